The HUD tests only show that streak messages appear somewhere in a long run, or that none appears right after damage. Nothing pins down the exact score count that raises "10 streak!", or that damage restarts the count rather than letting it run on. A test should check the threshold from both sides, and check that a streak after damage counts from zero.

Today the streak messages are covered indirectly. The long scoring test collects every message seen over thousands of steps and checks that the streak messages are a subset of them. The damage test, as far as I recall, only shows that no message follows damage. Neither shows that nine scores stay silent while the tenth speaks. Neither shows that damage resets the count. A streak counter that fired one call early, or that ignored damage, would probably still pass both.

I want one focused test built on GameManager.AddScore and DamagePlayer, the same calls the other tests already use. Popups do not stay on screen, so a single read after a few steps could miss a message. The scoring test already deals with this by gathering Popups("message") into a HashSet on every step of Engine.StepUntil. I need that same gathering four times in the new test. Writing the lambda inline each time would be noisy, so I will add a small static helper beside Lit and Slots. It steps up to a given count, collects every message into a fresh set, stops early once a named message shows, and returns the set. The inline loops in the scoring test stay as they are. I am not rewriting working checks.

The reset case needs care. A message may still be on screen after the helper has found it, so looking for "10 streak!" a second time could see the old popup and pass wrongly. I avoid this by checking the higher milestone instead. After one DamagePlayer(1), Dan still has three health, so the run goes on. I then make 19 more calls. With a reset the streak is 19, and the helper must not see "20 streak!" within 150 steps. Without a reset the streak would be 29, and "20 streak!" would have fired at the twentieth call. So this check tells the two behaviours apart. One more call then makes the streak 20, and "20 streak!" must show.

Here is how the counts play out. After nine calls the streak is 9. The helper runs its full 150 steps and returns no "10 streak!". After the tenth call the streak is 10 and the set holds "10 streak!". Once the damage is dealt, the nineteenth call leaves the streak at 19 with a reset, or 29 without one. Only the second case contains "20 streak!". The twentieth call brings the streak to 20 and raises it.

I give points 0 to AddScore, as the other tests do, so the score never moves and no score milestone adds stray messages. In these 30 calls the total count never reaches 50, so "50 smashes!" cannot appear and confuse the sets. Bonus mode stays off, so the damage is not ignored.

@@ -29,6 +29,16 @@
 	/// whether or not they are lit.
 	/// </summary>
 	static int Slots(string bar) { return Enumerable.Range(1, 4).Count(i => World.Get<Image>(bar + "/Health" + i + "_disabled").enabled); }
+	/// <summary>
+	/// Steps until the given message shows, or for the given number of steps, and gathers every
+	/// message popup seen into a set on each step, because popups do not stay.
+	/// </summary>
+	static HashSet<string> Messages(int steps, string until)
+	{
+		HashSet<string> shown = new HashSet<string>();
+		Engine.StepUntil(() => { shown.UnionWith(Popups("message")); return shown.Contains(until); }, steps);
+		return shown;
+	}
 
 	/// <summary>
 	/// Places a pylon 5 units ahead of the player and steps until the score text changes, failing
@@ -107,6 +117,25 @@
 	}
 
 	[Fact]
+	public void StreakMessagesFireOnTheTenthScoreAndRestartAfterDamage()
+	{
+		World.Run("Dan");
+		GameManager g = GameManager.Instance;
+		// Nine scores are one short of the first streak message; the tenth raises it.
+		for (int i = 0; i < 9; i++) g.AddScore(0, At);
+		Assert.DoesNotContain("10 streak!", Messages(150, "10 streak!"));
+		g.AddScore(0, At);
+		Assert.Contains("10 streak!", Messages(150, "10 streak!"));
+		// Damage restarts the streak: 19 more scores make a streak of 19, not 29, so no
+		// "20 streak!" shows until the twentieth.
+		g.DamagePlayer(1);
+		for (int i = 0; i < 19; i++) g.AddScore(0, At);
+		Assert.DoesNotContain("20 streak!", Messages(150, "20 streak!"));
+		g.AddScore(0, At);
+		Assert.Contains("20 streak!", Messages(150, "20 streak!"));
+	}
+
+	[Fact]
 	public void AFullPowerMeterRunsBonusModeUntilItDrains()
 	{
 		GameObject p = World.Run("Dan");
